Pausing linked compensation is all or nothing. While one worklist is being loaded or reworked, the pause stops linking for every worklist in the process, and any compensation change made meanwhile in another linked worklist never reaches its other entries. The changes held up in the paused worklist are lost as well.

Let a caller pause linking for a single worklist. The others must keep working as usual. When the pause ends, the paused worklist should have its link flag checked again and the latest skipped compensation change carried to its other entries. The existing process-wide pause must behave as it does today.

The root of the problem is the one static flag, SuspendLinkUpdates. The parameterless Suspend sets it to true, and the comment on it says outright that one suspension pauses linking for every worklist in the process. Nothing in it records which worklist the caller had in mind, so code that wants quiet around one worklist silences all of them.

The second half of the problem is what happens at the end. Disposing the scope clears the flag and nothing more. An update skipped meanwhile leaves no trace, so a linked worklist can come out of a pause with its flag still on and its entries holding different definitions. Several loading types, as well as the protocol and the worklist entry, wrap work in this Suspend, and at least one loader calls CheckLink itself too. Those callers probably count on exactly this silence, because loaded entries bring their own stored compensation.

That is why I leave the parameterless form alone and add an overload that takes a worklist. Making the old form replay what it skipped would be shorter, but it could copy one entry's compensation over data that has just been read from storage, and mark entries as modified. The new overload has no callers yet, so I am free to give it the catch-up behaviour without surprising anyone.

There is a reason why even a single-worklist job needs a pause at all. CheckLink only ever clears LinkCompensation, since it assigns the old value combined with CanLink. Take a linked worklist with entries A and B, both compensating FL1 and FL2. I add FL3 to A and the check runs: the sets differ, so the flag becomes false. I then add FL3 to B and the check runs again: the sets match, but false combined with true is still false. The link is gone although the end state is perfectly linkable.

With the worklist suspended by the new overload, the same steps go differently. The check after A returns before touching the flag, and so does the one after B. On dispose the check runs once, sees FL1, FL2 and FL3 on both sides, and the flag stays true. If B never receives FL3, the check on dispose sees different sets and clears the flag, which is right.

Now a second worklist with linked entries C and D, where C's compensation changes while the first worklist is paused. Under the process-wide pause, D keeps its old definition and nothing repairs it later. Under the new overload, C's update finds no suspension for its own worklist, goes on to the link check, and D receives C's definition and is flagged as modified straight away.

For the catch-up I remember only the source entry of the latest update, not a queue of them. Each update copies a whole definition, so replaying several would mostly overwrite the same targets again and again. The price is that if A and B are both changed during one pause, B's definition wins entirely and A's own change is overwritten. Without the pause, A's change would have reached B before B's was copied back. I state that rule in the remarks, because a caller has to know it.

I keep the entry, not a copy of its compensation. At resume the definition is read from the entry's protocol, so later adjustments to the same entry during the pause are included. An update is recorded only while LinkCompensation is on, which mirrors the normal path: with the link off, an update copies nothing, and it should not come to life later because someone switches the link on.

AddNewEntries needs special care. It picks the first existing entry as the source and passes it to Update. If C has been changed during a pause and a new entry N is then added to a worklist whose first entry is A, recording A would displace C, and at resume A's old definition would overwrite C's change. So when an update is already held back, AddNewEntries returns and keeps it; that update reaches N anyway. If nothing is held back, the first existing entry is recorded as usual.

The held-back entry may also leave the worklist before the pause ends. Updating from it then makes no sense, but only checking the flag could leave a linked worklist with differing definitions. I let the first remaining entry take its place. If the worklist is empty there is no source, and only the link check runs. Membership is tested by reference, in line with how AddNewEntries tells new entries from existing ones.

Nesting follows the convention already in place: an inner call for the same worklist returns null, which a using statement accepts, and only the outermost scope resumes. The two kinds of pause can overlap. A worklist suspension is registered even while the process-wide flag is set, so it outlives that flag if it is disposed later. If it is disposed while the process-wide pause is still active, the catch-up goes through the ordinary Update and CheckLink and is skipped like everything else then. Disposing twice does nothing the second time, because the scope is no longer in the list.

The catch-up runs in Dispose, so it also runs when the body of a using block throws. I accept that: the entries have been changed by then, and a linked worklist whose entries disagree is the worse result. The suspension is removed from the list first, so the catch-up is not held back by the very scope that is ending. I guard the list with a lock, since loading may happen off the main thread and a list being changed is less forgiving than a bool. The copying itself stays outside the lock.

Both Update overloads carry the same loop over the worklist, differing only in where the definition comes from. As each now needs the hold-back step as well, I move the loop into one private helper that takes the source entry and the compensation. The compensation overload still copies the very object it was given. A null worklist matches no suspension, so it still reaches CheckLink and fails there with the ArgumentNullException it gives now.

Tests should pin down the A and B case with FL3 in both outcomes, and the C and D case with another worklist paused. Further cases are an entry added after a held-back change, a held-back entry that is removed, a nested call returning null, and a second dispose. One more should confirm that the parameterless Suspend still drops updates without making up for them, because the existing loaders probably depend on that.

@@ -47,8 +47,9 @@
 
     /// <summary>
     /// Forces the worklist's link flag off once its entries no longer compensate the same detector
-    /// set. The flag is only ever cleared here, never set. Does nothing while updates are
-    /// suspended, even for a null worklist.
+    /// set. The flag is only ever cleared here, never set. Does nothing while all updates are
+    /// suspended, even for a null worklist, or while this worklist is suspended; in the latter
+    /// case the check is made when the worklist resumes.
     /// </summary>
     public static void CheckLink(Worklist source)
     {
@@ -59,6 +60,10 @@
       // Check arguments.
       if (source == null)
         throw new ArgumentNullException("source");
+
+      // Leave the flag alone while this worklist is suspended; resuming repeats the check.
+      if (FindSuspension(source) != null)
+        return;
 
       // Suspend linking if the source is no longer linkable.
       source.LinkCompensation = source.LinkCompensation && CanLink(source);
@@ -78,7 +83,8 @@
 
     /// <summary>
     /// Copies the source entry's whole compensation into every other entry of its worklist and
-    /// marks them modified, but only while the worklist stays linked.
+    /// marks them modified, but only while the worklist stays linked. If the worklist itself is
+    /// suspended, the update is held back until it resumes.
     /// </summary>
     public static void Update(WorklistEntry source)
     {
@@ -92,27 +98,17 @@
 
       // Retrieve owner.
       var worklist = source.Owner;
+      // Leave the update for later if this worklist is suspended.
+      if (HoldBack(worklist, source))
+        return;
+
       // The link check must come before the copy; otherwise compensation could be copied across
       // entries whose detector sets no longer match.
       CheckLink(worklist);
 
       // Update entries if link flag is set.
       if (worklist.LinkCompensation)
-      {
-        // Iterate over worklist entries.
-        foreach (var target in worklist)
-        {
-          // Update target entry from source entry, skipping source entry.
-          if (!ReferenceEquals(source, target))
-          {
-            // Replace compensation definition with definition in source entry.
-            target.Protocol.Compensation.CopyCore(source.Protocol.Compensation);
-
-            // Flag target entry as modified.
-            target.IsModified = true;
-          }
-        }
-      }
+        CopyToOthers(worklist, source, source.Protocol.Compensation);
     }
 
     /// <summary>
@@ -134,30 +130,21 @@
       // Needs the compensation to be attached to a protocol that has an owner entry inside a
       // worklist; a detached compensation gives a null worklist here.
       var worklist = sourceEntry.Owner;
+      // Leave the update for later if this worklist is suspended.
+      if (HoldBack(worklist, sourceEntry))
+        return;
+
       CheckLink(worklist);
 
       // Update entries if link flag is set.
       if (worklist.LinkCompensation)
-      {
-        // Iterate over worklist entries.
-        foreach (var target in worklist)
-        {
-          // Update target entry from source entry, skipping source entry.
-          if (!ReferenceEquals(sourceEntry, target))
-          {
-            // Replace compensation definition with definition in source entry.
-            target.Protocol.Compensation.CopyCore(source);
-
-            // Flag target entry as modified.
-            target.IsModified = true;
-          }
-        }
-      }
+        CopyToOthers(worklist, sourceEntry, source);
     }
 
     /// <summary>
     /// Copies the compensation definition of the first existing worklist entry
-    /// to every other entry in the worklist.
+    /// to every other entry in the worklist. If the worklist is suspended and already has an
+    /// update held back, that update is kept and reaches the new entries on resume.
     /// </summary>
     /// <param name="newEntries">The entries newly added to the worklist.</param>
     /// <exception cref="ArgumentNullException"><paramref name="newEntries"/> is <see langword="null"/>.</exception>
@@ -171,8 +158,16 @@
       if (newEntries == null)
         throw new ArgumentNullException("newEntries");
 
+      // Retrieve owner.
+      var owner = newEntries.First().Owner;
+
+      // Keep an update that is already held back for this worklist. Replacing it would let the
+      // first existing entry overwrite the change that is still waiting.
+      var suspension = FindSuspension(owner);
+      if (suspension != null && suspension.HeldBackSource != null)
+        return;
+
       // Select the non-new entries.
-      var owner = newEntries.First().Owner;
       // Compares by reference, so entries that are merely equal to a new entry still count as
       // existing ones.
       var remainder = owner.Except(newEntries, new ReferenceComparer<WorklistEntry>());
@@ -199,10 +194,12 @@
     }
 
     /// <summary>
-    /// Suspends link updates;
+    /// Suspends link updates for every worklist.
     /// </summary>
     /// <remarks>
     /// <para>Returns an object to be disposed when updates should be resumed.</para>
+    /// <para>Updates and link checks skipped in the meantime are not made up for. Use the
+    /// overload taking a <see cref="Worklist"/> to pause a single worklist and catch up later.</para>
     /// </remarks>
     /// <returns>An object to be disposed to resume link updates, or <see langword="null"/>
     /// if link updates were already suspended.</returns>
@@ -221,7 +218,115 @@
     }
 
     /// <summary>
-    /// Static, so one suspension pauses linking for every worklist in the process.
+    /// Suspends link updates for one worklist; all other worklists are updated as usual.
+    /// </summary>
+    /// <remarks>
+    /// <para>When the returned object is disposed, the link flag of the worklist is checked and
+    /// the latest update held back is carried out. Only the latest one counts: its source entry
+    /// replaces the compensation of all other entries, including changes made to them during
+    /// the suspension.</para>
+    /// <para>Nothing is caught up if all link updates are suspended at that moment.</para>
+    /// </remarks>
+    /// <param name="worklist">The <see cref="Worklist"/> to suspend.</param>
+    /// <returns>An object to be disposed to resume link updates, or <see langword="null"/>
+    /// if this worklist was already suspended on its own.</returns>
+    /// <exception cref="ArgumentNullException"><paramref name="worklist"/> is <see langword="null"/>.</exception>
+    public static IDisposable Suspend(Worklist worklist)
+    {
+      // Check arguments.
+      if (worklist == null)
+        throw new ArgumentNullException("worklist");
+
+      lock (WorklistSuspensions)
+      {
+        // If already suspended, leave resuming to the outermost caller.
+        if (FindSuspension(worklist) != null)
+          return null;
+
+        var suspension = new WorklistSuspension(worklist);
+        WorklistSuspensions.Add(suspension);
+        return suspension;
+      }
+    }
+
+    /// <summary>
+    /// Finds the suspension of exactly this worklist. Gives <see langword="null"/> if there is
+    /// none, which is always so for a null worklist.
+    /// </summary>
+    private static WorklistSuspension FindSuspension(Worklist worklist)
+    {
+      lock (WorklistSuspensions)
+      {
+        return WorklistSuspensions.FirstOrDefault(s => ReferenceEquals(s.Worklist, worklist));
+      }
+    }
+
+    /// <summary>
+    /// Remembers the source entry of an update if the worklist is suspended. Returns
+    /// <see langword="false"/> if it is not, and the update should go ahead.
+    /// </summary>
+    private static bool HoldBack(Worklist worklist, WorklistEntry source)
+    {
+      var suspension = FindSuspension(worklist);
+      if (suspension == null)
+        return false;
+
+      // Without the link flag the update would copy nothing, so there is nothing to remember.
+      if (worklist.LinkCompensation)
+        suspension.HeldBackSource = source;
+
+      return true;
+    }
+
+    /// <summary>
+    /// Copies the compensation into every entry except the source entry and marks them modified.
+    /// </summary>
+    private static void CopyToOthers(Worklist worklist, WorklistEntry sourceEntry,
+      DetectorCompensation compensation)
+    {
+      // Iterate over worklist entries.
+      foreach (var target in worklist)
+      {
+        // Update target entry from source entry, skipping source entry.
+        if (!ReferenceEquals(sourceEntry, target))
+        {
+          // Replace compensation definition with definition in source entry.
+          target.Protocol.Compensation.CopyCore(compensation);
+
+          // Flag target entry as modified.
+          target.IsModified = true;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Makes up for the link check and the update skipped while the worklist was suspended.
+    /// </summary>
+    private static void CatchUp(Worklist worklist, WorklistEntry heldBackSource)
+    {
+      var source = heldBackSource;
+
+      // If the entry has left the worklist, the first remaining entry takes its place, so that
+      // linked entries do not end up with different definitions.
+      if (source != null && !worklist.Any(entry => ReferenceEquals(entry, heldBackSource)))
+        source = worklist.FirstOrDefault();
+
+      if (source == null)
+        CheckLink(worklist);
+      else
+        // Includes the link check.
+        Update(source);
+    }
+
+    /// <summary>
+    /// The worklists suspended on their own. Also serves as the lock for access to the list.
+    /// </summary>
+    private static readonly List<WorklistSuspension> WorklistSuspensions =
+      new List<WorklistSuspension>();
+
+    /// <summary>
+    /// Set while all updates are suspended. Static, so it pauses linking for every worklist in
+    /// the process.
     /// </summary>
     private static bool SuspendLinkUpdates;
 
@@ -232,6 +337,34 @@
       public void Dispose()
       {
         LinkedCompensation.SuspendLinkUpdates = false;
+      }
+    }
+
+    private sealed class WorklistSuspension : IDisposable
+    {
+      public WorklistSuspension(Worklist worklist)
+      {
+        Worklist = worklist;
+      }
+
+      public Worklist Worklist { get; private set; }
+
+      /// <summary>
+      /// Source entry of the latest update held back, or <see langword="null"/> if there is none.
+      /// </summary>
+      public WorklistEntry HeldBackSource { get; set; }
+
+      public void Dispose()
+      {
+        lock (WorklistSuspensions)
+        {
+          // Exit if already resumed.
+          if (!WorklistSuspensions.Remove(this))
+            return;
+        }
+
+        // The worklist is no longer suspended here, so the update is not held back again.
+        CatchUp(Worklist, HeldBackSource);
       }
     }
 
